When a replay is watched, the player's own skill-selection steps are always held back by fixed times, up to a full second for completing a fusion selection. Those pauses suit a first viewing but drag for someone who has seen the battle before, and nothing lets the replay screen shorten them. Let the code that owns the replay handler choose between the normal pauses, pauses of half the length, and no added pause, and change that choice during playback. Replays must keep today's timing unless another choice is made, and existing construction of the handler must keep working.

The playback loop treats one kind of entry specially. When an entry belongs to the player and its uri is SelectSkill, it asks GetWaitTimeForSelectSkill for a number of seconds and yields a WaitForSeconds of that length before going on. The number comes from private constants, one per operation, and nothing outside the class can influence it. That is the whole cause of the complaint: the pacing is decided at compile time, while the wish for a faster replay belongs to whoever is watching.

The times differ in a meaningful way. Starting a selection has a wait of 0, picking a fusion ingredient has 0.5 seconds, and completing a fusion has 1 second. A single replacement value for all of them would flatten that rhythm, so a completed fusion would get no more room than a single pick. Scaling keeps the proportions, so I want a rate that multiplies whatever the operation already asks for.

The setting could be a bare float, but then I would have to decide what a negative number, a huge number or NaN means once it reaches WaitForSeconds. The need is for three choices, so a small public enum with Normal, Short and None fits better. It maps directly onto a settings entry and leaves no range to validate. Short uses a rate of 0.5, kept as a constant beside the existing wait times, so that anyone tuning the pacing finds it in the same group.

The choice has to be reachable by the owner. ReplayController creates the handler with three arguments and holds it in a property with a public getter, so a settable property on the handler is enough and the constructor can stay as it is. Adding a constructor argument would cover only the choice made at the start, and a viewer is likely to want to change the pace halfway through. The property starts at Normal, so that construction gets the same pacing as now.

I apply the rate at the end of GetWaitTimeForSelectSkill, where the operation's time is returned. Doing it there covers every operation at once, including one added to the switch later, and leaves the table of constants describing normal speed. The alternative is to multiply at the yield, but then the method would return a time that is not the one waited, which invites a mistake if anything else ever asks it for the duration.

Take a SelectCard operation, which waits 0.5 seconds. Under the present lines the method returns 0.5 and the loop waits that long whatever the viewer prefers. With the rate in place, Normal returns 0.5 times 1, which is exactly 0.5, Short returns 0.25 and None returns 0. Completing a fusion gives 1 second today, and then 1, 0.5 and 0 seconds for the three choices. Starting a selection is 0 in every case.

None deserves a closer look, because it is tempting to bypass the yield altogether when the time is 0. An operation with a time of 0 already goes through WaitForSeconds today, so the loop hands control back to the engine once before it continues. I keep that path for None as well. Every operation then behaves like one whose own time is 0, which playback already copes with, and there is no second route through the loop to reason about. I describe None in the comments as adding no pause, and I note at the yield that a zero time still passes through it.

The moment at which the setting is read also matters. It is read once per entry, just before the wait begins, so a change made during a pause leaves that pause alone and counts from the next selection entry. Counting down frame by frame would let a change cut a running pause short, but the longest pause is one second, and it would replace a simple engine wait with timing code of our own. I accept the small lag and say so in a comment at that point.

Two existing comments need care. The file header says the entries are delayed by a fixed time per operation, and the comment above the wait says a SelectCard operation waits 0.5 seconds. Both are true only for Normal once the choice exists, so both have to mention it. The handling of a skip comes after the wait and is a separate matter; I leave it alone, and this setting neither starts nor ends a skip.

A test should pin down the default first: a fresh handler reports Normal, and SelectCard still waits 0.5 seconds. Then it should check one non-zero operation under Short and None, and one operation whose time is 0 under all three. It is also worth switching from Normal to None between two selection entries and checking that only the second is affected, and confirming that entries belonging to the opponent are never held back by this wait, whatever the setting says.

@@ -5,8 +5,8 @@
  * accepts. StockDataPlayer, started in Setup on the UI manager, looks up the entry after
  * SequenceAlreadyNumber and moves past it with NextStockReceive. The stop, forward and skip flags
  * on the replay battle manager decide whether an entry waits, is consumed or clears the skip
- * state. The player's skill-selection entries are delayed by a fixed time per operation, and Stop
- * ends the coroutine that Setup started.
+ * state. The player's skill-selection entries are delayed by a fixed time per operation, scaled by
+ * the SelectSkillWait setting, and Stop ends the coroutine that Setup started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
     /// <summary>リプレイウォッチで使用するバトルデータの受信&保存処理を行うクラスです。</summary>
     public class ReplayDataHandler : WatchDataHandler
     {
+        /// <summary>スキル選択演出の待ち時間設定</summary>
+        public enum SelectSkillWaitType
+        {
+            /// <summary>通常の待ち時間</summary>
+            Normal,
+            /// <summary>通常の半分の待ち時間</summary>
+            Short,
+            /// <summary>待ち時間を追加しない</summary>
+            None
+        }
+
         #region 変数
 
         /// <summary>スキル選択開始待ち時間</summary>
@@ -47,6 +58,15 @@
         private const float WAIT_TIME_SKILL_FUSION_SELECT = 0.5f;
         /// <summary>融合カード選択完了時の演出待ち時間</summary>
         private const float WAIT_TIME_SKILL_FUSION_COMPLETE = 1.0f;
+
+        /// <summary>待ち時間設定がShortの時に各待ち時間へ掛ける倍率</summary>
+        private const float WAIT_RATE_SKILL_SELECT_SHORT = 0.5f;
+
+        /// <summary>
+        /// How long the player's own skill-selection entries are held back. It can be changed
+        /// during playback and applies from the next skill-selection entry.
+        /// </summary>
+        public SelectSkillWaitType SelectSkillWait { get; set; } = SelectSkillWaitType.Normal;
 
         /// <summary>リプレイ用Battle管理クラス</summary>
         private NetworkReplayBattleMgr _networkReplayBattleMgr;
@@ -201,11 +221,16 @@
                             NetworkBattleDefine.NetworkBattleURI dataUri = (NetworkBattleDefine.NetworkBattleURI)System.Enum.Parse(typeof(NetworkBattleDefine.NetworkBattleURI), uriName);
 
                             // Only the player's own SelectSkill entries are delayed. For example,
-                            // a SelectCard operation waits 0.5 s before it is dispatched.
+                            // before it is dispatched a SelectCard operation waits 0.5 s when
+                            // SelectSkillWait is Normal, 0.25 s when it is Short and 0 s when it
+                            // is None.
                             if (isPlayer && dataUri == NetworkBattleDefine.NetworkBattleURI.SelectSkill)
                             {
+                                // The setting is read once per entry, so a change made during the
+                                // wait below counts from the next SelectSkill entry.
                                 float waitTime = GetWaitTimeForSelectSkill(frontData);
                                 // スキル選択演出待ち時間分だけ待機
+                                // A time of 0 still passes through this yield.
                                 yield return new WaitForSeconds(waitTime);
                             }
 
@@ -320,7 +345,24 @@
                     break;
             }
 
-            return waitTime;
+            // The times above are those of the Normal setting.
+            return waitTime * GetSelectSkillWaitRate();
+        }
+
+        /// <summary>待ち時間設定に応じた倍率を取得する</summary>
+        private float GetSelectSkillWaitRate()
+        {
+            switch (SelectSkillWait)
+            {
+                case SelectSkillWaitType.Short:
+                    return WAIT_RATE_SKILL_SELECT_SHORT;
+
+                case SelectSkillWaitType.None:
+                    return 0f;
+
+                default:
+                    return 1f;
+            }
         }
 
         #endregion
